A user row offers its start and end dates only as two separate texts, so a view that wants the exam period in one cell must join them itself. Offer a read-only ExamPeriod text for binding that stays current whenever either date changes.

StartDate and EndDate are independent strings. Each setter compares the new text with its field, stores it when it differs and raises a notice for its own property name only. Nothing on the row represents the two together, so a view showing the period in a single column has to combine the values and track both notices. Rows are held in an ObservableCollection of UserInfo, which announces added and removed items but not changes inside a row, so the row itself has to say when the combined text is stale.

I compute ExamPeriod from the two fields on each read instead of storing a third string, because a stored copy could drift from the dates. It has no setter, since splitting a text back into two dates would be guesswork. Each date setter raises the extra notice inside its existing difference check, after the field is assigned, so a binding that rereads at once gets the new text and assigning an equal value stays silent. I do not parse the dates or judge their order: they are plain text, and the format is probably settled by whoever fills the row.

The case that needs care is a row with one date. Returning that date alone would not show whether it is the start or the end, so the separator stays whenever either side has text. With StartDate "01/05/2024" and EndDate "12/05/2024", ExamPeriod gives "01/05/2024 - 12/05/2024". With only the end date set it gives " - 12/05/2024". When both are empty or null it gives an empty string, so a row without dates shows no stray dash.

Today, changing StartDate from empty to "01/05/2024" raises one notice, for StartDate; afterwards it raises that one first and then one for ExamPeriod. A test should pin down that order, the same behaviour for EndDate, silence on an equal value, and the four combinations of set and empty dates. A listener that counts every notice from a row would see the additional one.

@@ -38,6 +38,8 @@
         private const string StartDatePropertyName = "StartDate";
 
         private const string EndDatePropertyName = "EndDate";
+
+        private const string ExamPeriodPropertyName = "ExamPeriod";
         /// <summary>
         /// Starts false, so a new row counts as unselected and no callback happens until the first
         /// change to true.
@@ -177,6 +179,7 @@
                 {
                     _startDate = value;
                     RaisePropertyChangedEvent(StartDatePropertyName);
+                    RaisePropertyChangedEvent(ExamPeriodPropertyName);
                 }
             }
         }
@@ -190,7 +193,25 @@
                 {
                     _endDate = value;
                     RaisePropertyChangedEvent(EndDatePropertyName);
-                }
+                    RaisePropertyChangedEvent(ExamPeriodPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both dates as one display text, empty when neither is set. The separator stays when only
+        /// one is set, so a lone start date can be told from a lone end date.
+        /// </summary>
+        public string ExamPeriod
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_startDate) && string.IsNullOrEmpty(_endDate))
+                {
+                    return string.Empty;
+                }
+
+                return _startDate + " - " + _endDate;
             }
         }
     }
